The settings screen's load routine closes the XML reader in two separate places, and a ReadState check in the finally block decides which one runs. This is hard to follow and easy to break. Reading the file should release the reader in exactly one obvious way.

Today the Load handler declares `xr` as null at the top and opens it after the file-exists check. It calls `xr.Close()` directly after `ds.ReadXml(xr)`. In the finally block it closes the reader again, but only when `xr != null && xr.ReadState != ReadState.Closed`, and a comment explains that this second close covers the case where an exception skipped the first one. So one resource has two release paths plus a state check that only exists to keep them from overlapping. Anyone changing the reading code has to keep both paths in sync.

The simpler shape is to scope the reader with a `using` statement around the resolver setting and `ReadXml`. Disposing an `XmlTextReader` closes it, so the block releases the reader on both the normal path and the exception path. The outer declaration, the explicit `Close`, and the guarded close in finally can then all go. I considered keeping `xr` outside and calling `Close` only in finally, which the existing guard seems to suggest. But that still splits opening and closing across the method, and it leaves the null check in place. With `using`, the reader lives exactly as long as it is used. The finally block keeps its other job unchanged: it still attaches the grid, OK and Cancel handlers, so the comment at the top of the file stays true.

Take a well-formed file. Today `ReadXml` fills `ds`, the explicit `Close` runs, and finally sees `ReadState.Closed` and skips. Afterwards the `using` block closes the reader when it ends, and the rest proceeds the same way. Now take a malformed file. `ReadXml` throws an `XmlException`, the catch shows its message, and only then does finally close the reader, so the file stays open while the warning box is up. Afterwards the reader is disposed as the exception leaves the `using` block, before the catch runs. The message text and the resulting state are the same: `m_Table` stays null and the handlers are still wired.

If the constructor itself throws, there was nothing to close before and nothing to dispose now. A test should check three things: a valid file loads the FootingFolder table, a malformed file shows the warning and leaves the form cancellable, and in both cases the file can be opened for writing right after Load returns.

@@ -55,7 +55,6 @@
         private void frmFootingFolder_Load(object sender, EventArgs e)
         {
             DataSet ds = null;
-            XmlTextReader xr = null;
             try
             {
                 Text = Application.ProductName + "：基礎断面フォルダ設定";
@@ -63,12 +62,14 @@
                 if (File.Exists(fileName) == false)
                     throw new ApplicationException(fileName + "\nが見つかりません。");
                 ds = new DataSet("Rbf");
-                xr = new XmlTextReader(fileName);
-                // With no resolver, the reader does not fetch external resources such as a DTD
-                // referenced by the file.
-                xr.XmlResolver = null;
-                ds.ReadXml(xr);
-                xr.Close();
+                // The using block closes the reader whether or not ReadXml succeeds.
+                using (XmlTextReader xr = new XmlTextReader(fileName))
+                {
+                    // With no resolver, the reader does not fetch external resources such as a DTD
+                    // referenced by the file.
+                    xr.XmlResolver = null;
+                    ds.ReadXml(xr);
+                }
                 if (ds.Tables.Contains("FootingFolder") == false)
                     throw new ApplicationException(fileName + "\nにFootingFolderﾃｰﾌﾞﾙが見つかりません。");
                 m_Table = ds.Tables["FootingFolder"];
@@ -83,8 +84,6 @@
             }
             finally
             {
-                // Closes the reader only if an exception skipped the Close above.
-                if (xr != null && xr.ReadState != ReadState.Closed) xr.Close();
                 dgv.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
                 btnOk.Click += new System.EventHandler(this.btnOk_Click);
                 btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
